The vertical spacing between lava platforms is fixed in code. Each step adds the target's tuning y plus a random extra of 2 to 5 units, clamped to 1–12 units. Designers can tune platform positions in the inspector but cannot make the climb tighter or looser without a code change. Expose the extra-gap range and the step bounds as inspector settings. The current values should stay the default.

After a target platform is spawned, ResetVerticalPlatforms grows m_currentPlatformHeight by Mathf.Clamp(yHeight + Random.Range(2f, 5f), 1f, 12f). The next target is placed relative to that height, so these literals decide how far apart consecutive platforms are. Everything else about placement already lives in the serialized m_rightPlatformTuning and m_leftPlatformTuning arrays. The spacing is the one part of the climb's feel that a designer cannot reach from the inspector. Balancing it means a code change and a rebuild, and it applies to every instance of the mode.

I will add two serialized Vector2 fields next to the existing tuning arrays, under their own header with tooltips. m_extraGapRange holds the random extra height and defaults to (2, 5). m_heightStepClamp holds the lower and upper bound of the step and defaults to (1, 12). The increment line reads these fields instead of the literals. I pick Vector2 pairs over four loose floats because the file already uses Vector2 for ranges, as in GetRandomVector2Range. I do not fold the spacing into the per-entry tuning vectors either. Their z is unused, but giving it a meaning would change how every existing tuning entry behaves. Because the defaults match today's literals, existing scenes and prefabs probably keep their behaviour, since Unity fills new serialized fields from their initializers. The inline comment that hard-codes "at least 1 unit, and at most 12 units" has to be reworded, because those numbers become defaults rather than fixed facts.

Edge cases come from what the inspector allows. Random.Range with floats accepts a reversed pair without complaint. Mathf.Clamp with min greater than max gives a result that ignores the intended upper bound. A negative lower bound could let the height shrink, and the next target could then spawn below the current platform. I add an OnValidate that keeps the upper value of each pair at or above the lower value and keeps the step's lower bound at zero or above. This runs only in the editor when values change and has no runtime cost. Nothing outside the class reads these values. Callers that only construct the mode or cast it from the mode table are unaffected.

Two examples. With the defaults, a target tuning y of 2 and a random extra of 3 gives a step of 5 today, and it still gives 5 afterwards. The value stays within 1–12, so the clamp does nothing. If a designer sets the extra gap to (6, 8) and the step bounds to (1, 12), a tuning y of 9 with an extra of 7 gives 16, which is clamped to 12. A tuning y of 2 with an extra of 6 gives 8.

A test should pin down three things. With the defaults, every step lies between 1 and 12 inclusive. A configured clamp caps the step at its upper bound. OnValidate repairs a reversed pair, so (5, 2) becomes (5, 5), and a negative lower step bound becomes 0.

@@ -19,6 +19,12 @@
 	[SerializeField] private Vector3[] m_rightPlatformTuning;
 	[SerializeField] private Vector3[] m_leftPlatformTuning;
 
+	[Header("Vertical Spacing"), Space]
+	[Tooltip("Random extra height (min, max) added on top of a target's tuning y before the next platform is placed.")]
+	[SerializeField] private Vector2 m_extraGapRange = new Vector2(2f, 5f);
+	[Tooltip("Lower and upper bound (min, max) for the total height step between consecutive platforms.")]
+	[SerializeField] private Vector2 m_heightStepClamp = new Vector2(1f, 12f);
+
 	private int m_lavaPlatformIndex;
 	private float m_currentPlatformHeight;
 	private bool m_evenOffset;
@@ -143,11 +149,26 @@
 		GameObject targetObj = gm.SpawnObject(this.getLavaRandomPlatform, new Vector3(getTargetPos.x, m_currentPlatformHeight + yHeight, 0f));
 		targetObj.GetComponent<PlatformObject>().currentNumber = gm.currentScore+1;
 
-		//Increment the current height, taking note of the increment is atleast 1 unit, and at most 12 units.
-		m_currentPlatformHeight+= Mathf.Clamp(yHeight + UnityEngine.Random.Range(2f, 5f),1f,12f);
+		//Increment the current height by the tuning y plus a random extra gap, clamped to m_heightStepClamp (1 to 12 units by default).
+		m_currentPlatformHeight+= Mathf.Clamp(yHeight + UnityEngine.Random.Range(m_extraGapRange.x, m_extraGapRange.y), m_heightStepClamp.x, m_heightStepClamp.y);
 		gm.m_targetPlatform = targetObj;
 
 		return ret;
+	}
+
+	void OnValidate()
+	{
+		// Keep both ranges ordered and the step non-negative so the height can never shrink.
+		if(m_extraGapRange.y < m_extraGapRange.x)
+		{
+			m_extraGapRange.y = m_extraGapRange.x;
+		}
+
+		m_heightStepClamp.x = Mathf.Max(0f, m_heightStepClamp.x);
+		if(m_heightStepClamp.y < m_heightStepClamp.x)
+		{
+			m_heightStepClamp.y = m_heightStepClamp.x;
+		}
 	}
 
 	int getLavaRandomPlatform
